In the admin photo list, the page-number links only show a window of up to 8 pages either side of the current page. In a large category, such as page 12 of 25, there is no way to jump straight to the first or last page. The pager should always offer links to both ends, with a gap mark wherever pages are skipped.

BuildPager works out a window of page numbers. beginIndex is 1 until currentPage passes 8, and then it becomes currentPage - 8. endIndex starts at currentPage + 8 and is pulled back near PageCount. The pager then writes a previous link, one link per number in the window with the current page in red, and a next link. Nothing outside the window is reachable except by stepping through windows one at a time. For page 12 of 25 the pager shows previous, [4] to [11], 12, [13] to [20], and next. Page 1 and page 25 can only be reached with several clicks, and nothing shows the user that pages exist beyond the visible numbers.

I want the window to keep its current size and add two numeric anchors. When beginIndex is greater than 1, a [1] link goes in after the previous link, followed by "..." when beginIndex is greater than 2, so no gap mark sits between [1] and [2]. When endIndex is below PageCount, a "..." mark goes in when at least one page is skipped, then a [PageCount] link, all before the next link. Both anchors use the existing linkTemplate, so the ptypeid and page query string keep their present shape. I use plain bracketed numbers for the labels, the same as the numbered links, instead of new words from pageWords. Words would need new entries in the language XML, which this page loads by index, and numbers need nothing new. I also considered widening the window or making currentIndex configurable. Neither solves the problem for very large categories, and both change the current layout for every page.

Example inputs: page 12 of 25 gives beginIndex 4 and endIndex 20. It now renders previous, [1], ..., [4] to [20] with 12 in red, ..., [25], next. Page 3 of 3 gives beginIndex 1 and endIndex 3, so neither anchor appears and the output matches today's: previous, [1], [2], red 3. Page 10 of 18 gives beginIndex 2, so [1] appears with no gap mark before [2]. endIndex reaches 18, so there is no last anchor.

For edge cases, a category with a single page, or any page whose window already covers 1 through PageCount, must produce exactly the same HTML as now. The conditions compare against 1 and PageCount with strict inequalities, so they add nothing in that case. The previous and next conditions, which compare currentPage with beginIndex and endIndex, stay as they are. An empty category never reaches BuildPager, because Page_Load redirects when PageCount is below the current page. The summary comment above BuildPager needs a sentence on the new anchors and a corrected example for page 12 of 25.

A test should pin down three things. Page 12 of 25 must produce a [1] link to page=1 and a [25] link to page=25, with gap marks on both sides. Page 10 of 18 must show [1] but no leading gap. Page 3 of 3 must produce pager HTML with no anchors and no gap marks.

@@ -241,7 +241,9 @@
     /// either side of the current page. pageCount is raised by one and later lowered by one, so
     /// endIndex ends as the smaller of currentPage + 8 and PageCount. For example, page 12 of 25
     /// gives pages 4 to 20 with both previous and next links, and page 3 of 3 gives pages 1 to 3
-    /// with a previous link but no next link.
+    /// with a previous link but no next link. When the window does not reach the first or last
+    /// page, a [1] or [PageCount] link is added at that end, with "..." where pages are skipped,
+    /// so page 12 of 25 also shows [1] ... before page 4 and ... [25] after page 20.
     /// </summary>
     private void BuildPager(int totalRecords, int currentPage, int pageSize, string pid)
     {
@@ -274,6 +276,16 @@
             html.Append(string.Format(linkTemplate, pid,(currentPage - 1), "" + pageWords[1] + ""));
         }
 
+        // When the window starts after page 1, link to the first page, with a gap mark if pages are skipped.
+        if (beginIndex > 1)
+        {
+            html.Append(string.Format(linkTemplate, pid, 1, "[1]"));
+            if (beginIndex > 2)
+            {
+                html.Append("...&nbsp;&nbsp;");
+            }
+        }
+
         for (int i = beginIndex; (i <= endIndex); i++)
         {
             if (currentPage == i)
@@ -284,6 +296,16 @@
             {
                 html.Append(string.Format(linkTemplate, pid, i, ("[" + i + "]")));
             }
+        }
+
+        // When the window ends before the last page, add a gap mark if pages are skipped, then link to the last page.
+        if (endIndex < PageCount)
+        {
+            if (endIndex < PageCount - 1)
+            {
+                html.Append("...&nbsp;&nbsp;");
+            }
+            html.Append(string.Format(linkTemplate, pid, PageCount, ("[" + PageCount + "]")));
         }
 
         // No next link appears when the current page is the last number shown, which near the end
